The add-product-class page fails badly on ordinary mistakes. If the sort order box is left empty or holds anything that is not a whole number, submitting throws an unhandled exception instead of telling the user what is wrong. If the stored class tree is inconsistent, opening the page either crashes with an index error that says nothing useful or, when a class refers back to itself, recurses until the worker process dies. Wanted: clear messages on the page for bad input and for a damaged tree. Valid input and a sound tree must behave exactly as today.

The submit handler builds a ProductClassModel straight from the form. It calls Convert.ToInt32 on txt_OrderBy.Text and on lst_ClassID.SelectedValue with no check. The comment above the first call even admits that empty or non-numeric text throws a FormatException there. The same call throws an OverflowException for a number too large for an int. Nothing catches either exception, so a user who types "abc" or leaves the field blank gets an error page instead of the form. That is the same form that already knows how to show a failure message through DisplayMessage.

The fix is to parse both values before the model is built. I use int.TryParse because Convert.ToInt32(string) parses with the default integer style and the current culture, and int.TryParse does the same. Any text that parses today still parses to the same value, including text with surrounding spaces. I trim the order text only so I can tell an empty field from a wrong one. That lets the message say "排序值不能为空" for a blank box and name the bad text for anything else. I collect the problems in a list and join them, so a user with two bad fields sees both at once. Then I call DisplayMessage(true, …) and return before ProductClass.Add is reached.

The message follows the existing failure texts. It starts with "添加产品分类：", adds the HTML-encoded name and "　失败，", and ends with "!". The label is written as markup, so the typed order text is HTML-encoded too, the same way the name already is. The parent list is filled by the page itself, so its value should always parse. I still check it, because a changed or stale post could carry something else. Here the user only needs to be told to pick a valid parent.

For example, with name "灯具" and order "abc", the present code throws a FormatException from Convert.ToInt32 and never reaches Add. The new code shows "添加产品分类：灯具　失败，排序值“abc”不是有效的整数!" with the editor still visible. With order "12" and parent "0", both versions set OrderBy to 12 and ParentID to 0, and the Add path is unchanged.

The second weakness is in building the parent drop-down. LoadClassList relies on every class's parent already being in the list, as its own summary says. It looks the parent up with FindByValue and passes the result straight to IndexOf. If no entry matches, FindByValue gives null, IndexOf gives -1, and _indent[-1] throws an IndexOutOfRangeException. That exception says nothing about which class is broken. GetChildClass walks the tree depth first, so this should not happen when every record returned by Select(parentid) really has that ParentID. The method does not enforce that, though, and a mismatched record is enough to break the page. I look the parent up once. If it is missing, I throw an InvalidOperationException that names the class, its ID and the missing parent ID. The index is then taken from the item already found, so the indent is computed exactly as before.

GetChildClass has a worse failure mode. If a class's ID equals an ID already on the path above it, the recursion never ends. The simplest case is a class that is its own parent, or a class with ID 0 returned by Select(0). That ends in a StackOverflowException, which .NET cannot catch, so it takes down the whole process. Checking only that a child's ID differs from parentid would catch the self-reference but miss a loop of two or more classes. So I track the path. The existing protected GetChildClass(int) keeps its signature and delegates to a private overload that takes the list of ancestor IDs. The overload throws an InvalidOperationException if parentid is already on the path. Otherwise it pushes parentid, recurses, and pops it again before returning. Popping matters because siblings share the list, and a class reached through two separate branches is not a cycle. The root 0 goes on the path first, so a class with ID 0 under the root is reported rather than looping. The two signatures differ in their parameter lists, so the overload resolves cleanly.

Both new exceptions surface from Page_Load through LoadClassList. There I catch InvalidOperationException and show "无法加载产品分类列表：" followed by the HTML-encoded exception message. The call is DisplayMessage(false, …), because without a sound parent list the editor cannot offer a valid choice and should be hidden. I catch only InvalidOperationException, so database or other unexpected errors still surface as they do now and are not hidden behind a generic text.

I could have caught FormatException around the whole submit handler instead. But that would also swallow errors raised inside ProductClass.Add and could not tell the user which field was wrong. The validators that ASP.NET WebForms offers would need markup changes and would not help with the tree problems. Checking inside the code-behind keeps the work in one file and in the style the page already uses.

Some comments need mending. The note about the FormatException becomes false and goes. The summary of LoadClassList gains a sentence saying a class whose parent is not yet listed raises an InvalidOperationException. The summary of GetChildClass gains a sentence about the cycle check, and the new overload gets a short summary describing its ancestors list.

Tests should pin down these cases. An empty order field, a non-numeric one and an out-of-range one each show the matching message and do not call Add. Valid numbers, including ones with surrounding spaces, store the same values as before. A self-referencing class and a two-class loop each show the load-failure message with the editor hidden. A normal tree still gets the same indents in the drop-down.

@@ -21,19 +21,43 @@
 
 		if (!IsPostBack)
 		{
-			LoadClassList(this.lst_ClassID, 0);
+			try
+			{
+				LoadClassList(this.lst_ClassID, 0);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The class tree is inconsistent, so the form cannot offer a valid parent list.
+				DisplayMessage(false, "无法加载产品分类列表：" + HttpUtility.HtmlEncode(ex.Message));
+			}
 		}
 	}
     protected void btn_Submit_Command(Object sender, CommandEventArgs e)
     {
+        // Check the numeric fields first, so bad input gives a message instead of an exception.
+        List<string> errors = new List<string>();
+        int orderBy = 0;
+        int parentID = 0;
+        string orderByText = this.txt_OrderBy.Text.Trim();
+        if (orderByText.Length == 0)
+            errors.Add("排序值不能为空");
+        else if (!int.TryParse(orderByText, out orderBy))
+            errors.Add("排序值“" + HttpUtility.HtmlEncode(orderByText) + "”不是有效的整数");
+        if (!int.TryParse(this.lst_ClassID.SelectedValue, out parentID))
+            errors.Add("请选择有效的上级分类");
+        if (errors.Count > 0)
+        {
+            DisplayMessage(true, "添加产品分类：" + HttpUtility.HtmlEncode(this.txt_Name.Text) + "　失败，" + String.Join("；", errors.ToArray()) + "!");
+            return;
+        }
+
         ProductClassModel pc = new ProductClassModel();
         pc.Name = this.txt_Name.Text;
         pc.PathName = this.txt_PathName.Text;
         pc.Description = this.txt_Description.Text;
         pc.Keywords = this.txt_Keywords.Text;
-        // Empty or non-numeric text throws a FormatException here.
-        pc.OrderBy = Convert.ToInt32(this.txt_OrderBy.Text);
-        pc.ParentID = Convert.ToInt32(this.lst_ClassID.SelectedValue);
+        pc.OrderBy = orderBy;
+        pc.ParentID = parentID;
 
 		// Add returns the model. An ID above zero marks success.
 		pc = ProductClass.Add(pc);
@@ -54,7 +78,8 @@
     } 
 	/// <summary>
 	/// Parents must be listed before their children, because each indent is copied from the
-	/// parent's entry. Child indents grow by " |-".
+	/// parent's entry. Child indents grow by " |-". A class whose parent is not listed yet
+	/// raises an InvalidOperationException.
 	/// </summary>
 	protected void LoadClassList(DropDownList list, int selected)
 	{
@@ -65,7 +90,10 @@
 		_indent[0] = "";
 		foreach (ProductClassModel _productclass in _pclist)
 		{
-			_indent[list.Items.Count] = _indent[list.Items.IndexOf(list.Items.FindByValue(_productclass.ParentID.ToString()))].Replace("-"," ") + " |-";
+			ListItem _parent = list.Items.FindByValue(_productclass.ParentID.ToString());
+			if (_parent == null)
+				throw new InvalidOperationException("产品分类“" + _productclass.Name + "”(ID=" + _productclass.ID.ToString() + ") 的上级分类 ID=" + _productclass.ParentID.ToString() + " 不在列表中，无法确定缩进。");
+			_indent[list.Items.Count] = _indent[list.Items.IndexOf(_parent)].Replace("-"," ") + " |-";
 			ListItem _li = new ListItem(_indent[list.Items.Count] + _productclass.Name,_productclass.ID.ToString());
 			list.Items.Add(_li);
 			_li = null;
@@ -75,10 +103,21 @@
 	}
 	/// <summary>
 	/// Depth-first: each class is followed by all its descendants. A null or empty Select result
-	/// ends the recursion.
+	/// ends the recursion. A class that turns up again among its own descendants raises an
+	/// InvalidOperationException instead of recursing without end.
 	/// </summary>
 	protected List<ProductClassModel> GetChildClass(int parentid)
 	{
+		return GetChildClass(parentid, new List<int>());
+	}
+	/// <summary>
+	/// ancestors holds the IDs on the path from the first call down to parentid.
+	/// </summary>
+	private List<ProductClassModel> GetChildClass(int parentid, List<int> ancestors)
+	{
+		if (ancestors.Contains(parentid))
+			throw new InvalidOperationException("产品分类 ID=" + parentid.ToString() + " 出现循环引用（它是自己的上级分类），无法生成分类列表。");
+		ancestors.Add(parentid);
 		List<ProductClassModel> _arr = new List<ProductClassModel>();
 		ProductClassModel[] _pclist = ProductClass.Select(parentid);
 		if (_pclist != null && _pclist.Length > 0)
@@ -86,9 +125,10 @@
 			foreach (ProductClassModel _productclass in _pclist)
 			{
 				_arr.Insert(_arr.Count, _productclass);
-				_arr.InsertRange(_arr.Count, GetChildClass(_productclass.ID));
+				_arr.InsertRange(_arr.Count, GetChildClass(_productclass.ID, ancestors));
 			}
 		}
+		ancestors.RemoveAt(ancestors.Count - 1);
 		_pclist = null;
 		return _arr;
 	}
